The director filter list and its total count disagree. The filter list only returns directors whose link rows join to a row in O1998_5. The filter count, however, counts every distinct P1998_11_113 in the link table, including values with no O1998_5 row. Once any link points at a missing director row, the total is too high, and a pager built on it offers pages that come back empty or short. The count should cover exactly the groups the filter list can return, so that paging by count and by list matches.

FilterList builds its rows from O1998_11 aliased vtr, INNER JOINed to O1998_5 aliased t on t.P1998_5_37 = vtr.P1998_11_113. It then groups by vtr.P1998_11_113 together with every non-aggregate t column it selects, and adds COUNT(*) per group. A link row whose P1998_11_113 has no partner in O1998_5 never reaches the result. GetFilterRecordCount instead runs SELECT COUNT(*) over a SELECT DISTINCT of P1998_11_113 taken from O1998_11 alone. The comment above it even states that values with no joined row are counted there but missing from FilterList. That is exactly the mismatch a caller paging through the filter list trips over: the two methods are meant as a list-and-total pair, yet they answer different questions.

Here is a concrete case. The link table holds four rows with P1998_11_113 values A, A, B and C, and O1998_5 has rows for A and B only. FilterList returns two rows: A with a count of 2 and B with a count of 1. GetFilterRecordCount today returns 3. With a page size of 2, a pager works out two pages, and FilterList(2, 2, null) returns nothing. After the fix, the count is 2 and there is one page.

The non-filter pair already does this correctly. List and GetRecordCount both build the same m_t_innerjoin string against O1998_5, so their totals match. The filter pair should follow the same principle. A count that mirrors FilterList's own FROM, join and grouping will always agree with it, including when a director key maps to more than one O1998_5 combination of the grouped columns.

One option is to repeat the join inside the DISTINCT subquery, giving SELECT DISTINCT vtr.P1998_11_113 over the join. That fixes the missing-partner case. But it still counts keys, while FilterList returns groups, and the groups include the t columns as well. The Jet dialect also has no COUNT(DISTINCT ...), which is why the present code already wraps a derived table. The exact mirror is therefore an outer COUNT(*) over a derived table that selects vtr.P1998_11_113 with the very same FROM, INNER JOIN and GROUP BY text FilterList uses. Each group of the inner query is one FilterList row before TOP and paging are applied.

I want to write that FROM/JOIN/GROUP BY text only once. If it is copied into two methods, a future change to one grouping list would quietly bring the mismatch back. So I move it into a private helper inside Director that returns the text starting with " FROM ...". FilterList appends the helper's text followed by its sort. The SQL it sends stays identical to today's, because the GROUP BY string used to end right where sort was concatenated. GetFilterRecordCount wraps the same text as "SELECT COUNT(*) FROM (SELECT vtr.<P1998_11_113>" plus the helper's text plus ")". The derived table is left without an alias, just as the current query does. The helper uses MapColumn("P1998_5_42", Lang) as FilterList does, so the count respects the current language column too.

GetFilterRecordCount, like FilterList, never touches Command.Parameters. After a Get(guid) or a Delete, the stale parameter is still bound when the count runs, which contradicts the class comment's promise that every method clears or reuses the parameters. Since I am rewriting this method's body, I clear the parameters there as the sibling count method GetRecordCount does. The count query has no ? markers, so the clear changes no result. It only removes the leftover binding.

Edge cases. An empty link table gives an empty inner result, and COUNT(*) returns 0, just as before. A link table whose every P1998_11_113 joins gives the same number as today, because each key forms exactly one group when O1998_5 has one row per P1998_5_37. Orphaned keys now drop out. If O1998_5 had two rows sharing one P1998_5_37 with different grouped values, FilterList would show two rows and the new count would show 2 where the old one showed 1, which is again the right answer for paging.

Callers see the same signatures, and FilterList returns the same rows in the same order. The only observable change is the integer GetFilterRecordCount returns when orphaned or multi-row keys exist. Actor and Tag have their own FilterList and GetFilterRecordCount. They are separate classes, and I leave them alone here.

The comments need to follow. The header comment currently says FilterList and GetFilterRecordCount both group by P1998_11_113. It should say that the count counts the same groups the list returns. The old remark above GetFilterRecordCount about orphaned values being counted becomes false and gets replaced. FilterList's lead comment should mention that its groups are what the count counts. The comment about GROUP BY listing all non-aggregate columns moves to the helper, where that list now lives.

A test should set up the A, A, B, C example, with O1998_5 rows for A and B only. It should assert that GetFilterRecordCount returns 2 and that FilterList(-1, -1, null) returns two rows, with counts 2 and 1. A second case should run Get with a Guid first and then the count, checking that the count runs cleanly and still returns 2. A third case with an empty link table should pin down 0 for both.

@@ -4,8 +4,9 @@
  * the shared Command's parameters before running, so calls on one instance must not overlap, and
  * each normal path closes its reader before returning. The guid column P1998_11_110 and the inner
  * id P1998_11_111 identify a row. P1998_11_112 and P1998_11_113 form the pair that the
- * two-argument Delete removes. List and GetRecordCount join rows to O1998_5 on P1998_11_113, and
- * FilterList and GetFilterRecordCount group by that column with a count per group.
+ * two-argument Delete removes. List and GetRecordCount join rows to O1998_5 on P1998_11_113.
+ * FilterList groups the same join by that column with a count per group, and
+ * GetFilterRecordCount counts exactly those groups, so its total matches FilterList's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,8 @@
             public DataTable FilterList(int page, int pageSize, string sort)
             {
                 // One output row per distinct P1998_11_113 that joins to O1998_5, with COUNT(*) of
-                // its link rows in P1998_11_117.
+                // its link rows in P1998_11_117. GetFilterRecordCount counts these same groups
+                // through the shared source text, so a pager built on it never overshoots.
                 var objects = new DataTable();
                 objects.Columns.Add("P1998_11_114", MapCSType("P1998_11_114"));
                 objects.Columns.Add("P1998_11_115", MapCSType("P1998_11_115"));
@@ -372,12 +374,9 @@
                 sqlBuilder.Append(",t." + MapColumn("P1998_5_50"));
                 sqlBuilder.Append(",COUNT(*)");
                 sqlBuilder.Append(",t." + MapColumn("P1998_5_38"));
-                sqlBuilder.Append(" FROM " + MapTable("O1998_11") + " AS vtr INNER JOIN " + MapTable("O1998_5") + " AS t ON t." + MapColumn("P1998_5_37") + "=vtr." + MapColumn("P1998_11_113"));
-                // All non-aggregate selected columns are listed in GROUP BY, and the ORDER BY
-                // built above follows.
-                sqlBuilder.Append(" GROUP BY vtr." + MapColumn("P1998_11_113") + ",t." + MapColumn("P1998_5_42", Lang) + ",t."
-                    + MapColumn("P1998_5_248") + ",t." + MapColumn("P1998_5_249") + ",t." + MapColumn("P1998_5_250") + ",t." + MapColumn("P1998_5_251") + ",t."
-                    + MapColumn("P1998_5_50") + ",t." + MapColumn("P1998_5_38") + sort);
+                // The shared source text holds the join to O1998_5 and the GROUP BY over every
+                // non-aggregate selected column, and the ORDER BY built above follows it.
+                sqlBuilder.Append(BuildFilterSource() + sort);
                 Command.CommandText = sqlBuilder.ToString();
                 int counter = 0, pageCounter = 0;
                 int start_recordIndex = (page - 1) * pageSize;
@@ -425,10 +424,29 @@
             /// </summary>
             public int GetFilterRecordCount()
             {
-                // Counts distinct P1998_11_113 values without joining O1998_5, so values with no
-                // joined row are counted here but absent from FilterList.
-                Command.CommandText = "SELECT COUNT(*) FROM (SELECT DISTINCT " + MapColumn("P1998_11_113") + " FROM " + MapTable("O1998_11") + ")";
+                // Counts the groups FilterList returns: the same join to O1998_5 and the same
+                // GROUP BY, wrapped in an outer COUNT(*). A P1998_11_113 with no joined row is
+                // left out here just as it is left out of FilterList.
+                Command.Parameters.Clear();
+                Command.CommandText = "SELECT COUNT(*) FROM (SELECT vtr." + MapColumn("P1998_11_113") + BuildFilterSource() + ")";
                 return System.Convert.ToInt32(Command.ExecuteScalar());
+            }
+
+            /// <summary>
+            /// Builds the FROM, INNER JOIN and GROUP BY text shared by FilterList and
+            /// GetFilterRecordCount, so both see the same groups. Every non-aggregate column that
+            /// FilterList selects is listed in GROUP BY. The alias vtr stands for O1998_11 and t
+            /// for O1998_5.
+            /// </summary>
+            /// <returns>Source text starting with " FROM "</returns>
+            private string BuildFilterSource()
+            {
+                var sourceBuilder = new StringBuilder();
+                sourceBuilder.Append(" FROM " + MapTable("O1998_11") + " AS vtr INNER JOIN " + MapTable("O1998_5") + " AS t ON t." + MapColumn("P1998_5_37") + "=vtr." + MapColumn("P1998_11_113"));
+                sourceBuilder.Append(" GROUP BY vtr." + MapColumn("P1998_11_113") + ",t." + MapColumn("P1998_5_42", Lang) + ",t."
+                    + MapColumn("P1998_5_248") + ",t." + MapColumn("P1998_5_249") + ",t." + MapColumn("P1998_5_250") + ",t." + MapColumn("P1998_5_251") + ",t."
+                    + MapColumn("P1998_5_50") + ",t." + MapColumn("P1998_5_38"));
+                return sourceBuilder.ToString();
             }
 
             /// <summary>
